The "Skapa tjänsteanteckning" step leaves no trace of what it does. When the notes end up in the wrong file or the step fails, nothing shows which path was used. Nothing shows whether the user's pick from the file dialog was later overwritten by the path from Engine. Nothing shows what height the description box was reset to. The step should write to the trace output which path it advances with, whether that file exists, what the file dialog returned, when a picked path is replaced on re-show, and any failure while advancing. The step's behaviour must stay exactly as it is.

Right now the step is silent. `btnNextStep_Click` calls `NastaSteg()` with no check and no record of the path. The comment there says the path is not checked and the step always advances. `btnAnteckningPath_Click` opens an `OpenFileDialog` and copies `FileName` into the text box only on `DialogResult.OK`, so a cancel leaves no sign that it happened. `StegTjansteanteckning_VisibleChanged` overwrites `txtAnteckningPath.Text` with `Engine.TjansteAnteckningsfilPath` every time the step is shown. The comment admits that a file picked earlier is replaced. It then sets `richStegbeskrivning.Height` to `standardHeight`, which `StegTjansteanteckning_Load` computed as `this.Height - 70`.

The main form passes the `Tjansteanteckning` property to `Engine.SattTjansteanteckning` when it reaches the `InfogaTjansteanteckningar` step, so the value in the text box decides where the notes go. Three things can make that value surprising: a dialog the user thought they confirmed, a re-show that silently swapped the path back, or an empty box. None of them is recorded anywhere. That is the gap I want to close, and it is specific to this step's path handling rather than generic logging.

I use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using System.Diagnostics;` line, and does not force the form to depend on any logging facility of `Engine` whose shape I would have to guess. A small private helper `Logga` calls `Trace.WriteLine(message, "StegTjansteanteckning")` so every entry carries the same category and listeners can filter on it. Showing message boxes instead would change what the user sees, which the task rules out.

In `btnNextStep_Click` I read the text once and log one of three cases before calling `NastaSteg()`. The cases are an empty path, a path whose file does not exist, and a path whose file exists. `System.IO.File.Exists` returns false rather than throwing for malformed paths, so this branch cannot introduce a new exception. I word the "does not exist" case neutrally, because the property documents the path as where the TXT note is to be placed, and a missing file may be perfectly normal. The step still always advances. I update the comment so it says the path is only traced, not validated.

I also wrap `NastaSteg()` with a `catch (Exception ex)` that logs the exception and then rethrows with `throw;`. The bare rethrow keeps the original stack trace and lets the exception propagate exactly as before, and the existing `finally` still restores the cursor. So callers observe no difference, but a failure while advancing leaves a line naming it next to the path that was in use.

In the dialog handler I store the result of `ShowDialog()` in a local so I can log it together with `InitialDirectory`, which comes from `Engine.CurrentDir`. On OK I log the new file name alongside the text it replaces. The condition is still `== DialogResult.OK` on the same single call, so the dialog is shown once and cancel still leaves the path unchanged.

In `StegTjansteanteckning_VisibleChanged` I read `Engine.TjansteAnteckningsfilPath` once into a local, just as the current line reads it once. Before assigning it, I compare it with the current text. If the box held a non-empty value that differs, I log that the picked path is being replaced and by what. I also log the height being applied to `richStegbeskrivning`. The `DesignMode` early return stays first, so nothing is read or traced in the designer. The hidden branch still does nothing.

Take a user who picks C:\data\anteckning.txt, leaves the step, and comes back while Engine holds C:\standard\tj.txt. Today the box silently shows C:\standard\tj.txt. After the change, the same happens, but the trace records that C:\data\anteckning.txt was replaced by C:\standard\tj.txt. In a second case, the user presses Nästa steg with an empty box. Today `NastaSteg()` runs with nothing recorded. After the change it still runs, and the trace first says no path was given. With the base height of 300 mentioned in the Load comment, Load now also traces Height=300 and standardHeight=230, and each show traces 230 as the height set.

Edge cases: the first show has an empty text box, and the "replaced" message must not fire then, hence the `IsNullOrEmpty` guard. When the box already equals the Engine value, it must not fire either. `Trace` output is dropped when no listener is attached or TRACE is not defined, which is acceptable for diagnostics. The `Tjansteanteckning` getter and the public surface of the class do not change.

A test should pin down three things. Advancing still happens with an empty or nonexistent path. An exception from `NastaSteg()` reaches the caller unchanged, with the cursor reset. With a test `TraceListener` attached, a re-show after a differing pick produces exactly one replacement entry, and a re-show with an equal path produces none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Soldatec.Windows.Applications.Kontrollramverk {
@@ -31,6 +32,7 @@
             // The height at Load minus 70 is stored, so with the base height of 300 this gives
             // 230. The description box is reset to this value each time the step is shown.
             this.standardHeight = this.Height - 70;
+            Logga(string.Format("Load: Height={0}, standardHeight={1}", this.Height, this.standardHeight));
         }
         /// <summary>
         /// Med knappen <b>Nästa steg</b> i <i>Skapa tjänsteanteckning</i> aktiveras metoden <code>NastaSteg</code>
@@ -40,8 +42,20 @@
         protected override void btnNextStep_Click(object sender, EventArgs e) {
             this.Cursor = Cursors.WaitCursor;
             try {
-                // The path is not checked here. The step always advances.
+                // The path is not validated here. The step always advances; the path is only
+                // written to the trace output so that a later failure can be traced back to it.
+                string path = this.txtAnteckningPath.Text;
+                if (string.IsNullOrEmpty(path)) {
+                    Logga("Nästa steg: ingen sökväg till tjänsteanteckningen angiven");
+                } else if (!System.IO.File.Exists(path)) {
+                    Logga(string.Format("Nästa steg: tjänsteanteckning '{0}' (filen finns inte)", path));
+                } else {
+                    Logga(string.Format("Nästa steg: tjänsteanteckning '{0}' (filen finns)", path));
+                }
                 NastaSteg();
+            } catch (Exception ex) {
+                Logga(string.Format("Nästa steg misslyckades: {0}", ex));
+                throw;
             } finally {
                 this.Cursor = Cursors.Default;
             }
@@ -55,7 +69,10 @@
             using (OpenFileDialog openFileDialog = new OpenFileDialog()) {
                 // Cancelling the dialog leaves the current path unchanged.
                 openFileDialog.InitialDirectory = Engine.CurrentDir;
-                if (openFileDialog.ShowDialog() == DialogResult.OK) {
+                DialogResult result = openFileDialog.ShowDialog();
+                Logga(string.Format("Filval: InitialDirectory='{0}', resultat={1}", openFileDialog.InitialDirectory, result));
+                if (result == DialogResult.OK) {
+                    Logga(string.Format("Filval: '{0}' ersätter '{1}'", openFileDialog.FileName, this.txtAnteckningPath.Text));
                     this.txtAnteckningPath.Text = openFileDialog.FileName;
                 }
             }
@@ -73,12 +90,26 @@
             }
             if (this.Visible) {
                 // The path is reloaded from Engine on every show, so a file picked earlier is
-                // replaced.
-                this.txtAnteckningPath.Text = Engine.TjansteAnteckningsfilPath;
+                // replaced. The replacement is written to the trace output.
+                string tidigare = this.txtAnteckningPath.Text;
+                string franEngine = Engine.TjansteAnteckningsfilPath;
+                if (!string.IsNullOrEmpty(tidigare) && tidigare != franEngine) {
+                    Logga(string.Format("Visas: vald sökväg '{0}' ersätts av '{1}'", tidigare, franEngine));
+                }
+                this.txtAnteckningPath.Text = franEngine;
                 // The height is set as an absolute value rather than changed relative to the
                 // current one, so showing the step again never shrinks the box further.
+                Logga(string.Format("Visas: stegbeskrivningens höjd sätts till {0}", this.standardHeight));
                 this.richStegbeskrivning.Height = this.standardHeight;
             }
+        }
+
+        /// <summary>
+        /// Skriver ett diagnostikmeddelande för steget till spårningsutdata
+        /// </summary>
+        /// <param name="meddelande">Det meddelande som ska skrivas</param>
+        private static void Logga(string meddelande) {
+            Trace.WriteLine(meddelande, "StegTjansteanteckning");
         }
 
         protected override void Dispose(bool disposing) {
